While the observatory dialog is on screen, its position is written every frame, even when neither the camera nor the slot has moved and the dialog is already in the right place. Moving a UI element can make its canvas do layout and batching work again, so a motionless view should not pay for it. Please make a still dialog cheap, while it keeps following the slot exactly as now and still recovers if something else shifts it. The map's per-frame mouse handling should also avoid redundant input reads, with the same stored point.

Update is the only hot path here, and its dialog half is the costly one. Whenever the dialog is active, the code projects a point five units along the slot's own up axis into screen space and assigns the result to dialog.position. Nothing asks whether that result differs from the previous frame. A player reading the dialog with a still camera therefore triggers a transform write per frame that lands the dialog exactly where it was.

The write is the part worth removing. The projection is a small amount of arithmetic behind a native call, but assigning a position on a RectTransform touches the hierarchy, can flag the element and its children as changed, and can lead the canvas to redo work. How much that costs depends on the Unity version and on how large the canvas is, so I treat it as a likely saving to confirm in the profiler, not as a measured one. The slot's transform is also fetched twice through activeSlot.gameObject, once for position and once for rotation, which a local variable settles.

I considered skipping the projection too, by remembering the slot's pose and the camera's state. That needs the camera's pose, projection and viewport all compared, because a zoom or a resize moves the screen point without moving either object. Those comparisons would cost about as much as the projection they replace, and forgetting one of them would leave the dialog stuck. Projecting every frame and comparing the outcome covers every cause at once.

Comparing only with the last screen point is not quite enough. If the canvas is rescaled or another script nudges the dialog, the slot's screen point can stay put while the dialog does not, and today's unconditional write quietly repairs that on the next frame. Comparing dialog.position directly with the new screen point has the opposite flaw: the transform stores its position relative to its parent, so the value read back may be off by rounding and the check might never succeed. So I keep two values, the screen point last assigned and the position the transform reports straight after the assignment, and skip only when both still match.

Take a slot that projects to (640, 360, 20) on two consecutive frames. The present lines assign that vector on both. With the new check, the remembered point starts at (0, 0, 0), so the first frame differs, writes, and records the point and the reading. The second frame matches on both counts and returns without writing. If a rescale then moves the dialog to (700, 400, 20) while the slot still projects to (640, 360, 20), the second comparison fails and the dialog goes back to its place, as it does now.

The zero starting values need no separate flag. The only way to skip on a first frame is for the projected point and the dialog's position both to be zero within tolerance, and in that case the dialog is already where it belongs. Switching to another slot is equally safe, since a different screen point forces a write and an identical one needs none. Vector3 equality in Unity allows a difference of roughly a hundred-thousandth of a unit, far below a pixel; because I compare with the last written value and not the last computed one, slow drift cannot build up unnoticed.

The map half is smaller. The press branch and the held branch do identical work, and each reads Input.mousePosition twice to build one vector. I fold them into one condition and read the mouse once. I keep the press query beside the held one, because a click pressed and released inside a single frame may not count as held, and the press branch stores a point for it today. With the pointer at (300, 200), both forms pass (300, 200, 0) to ScreenToWorldPoint and store the same Vector2. I do not skip held frames where the pointer rests, since a moving camera can change the world point beneath it.

The public surface does not need to move. A building test adds this menu to a game object and configures it through a callback, and that keeps working because the new state is private and needs no setup. The header comment should mention that the dialog is written only on change, so nobody later simplifies the check away.

A test can place a slot and camera, run one frame, clear hasChanged on the dialog, run another and expect it to stay false. It should then move the camera and expect the dialog at the new projected point, and finally displace the dialog by hand with everything else still and expect it back after one frame. For the map, a press and a held drag should each store the projected point.

@@ -3,6 +3,8 @@
  * switch between the map and the settings window, each hiding the others. While the map is shown,
  * Update stores the world point under the mouse on the press frame and on every frame the left
  * button is held.
+ * The dialog's position is computed every frame but only written when it has to change, so that a
+ * still view does not keep disturbing the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,15 @@
     public RectTransform mainWindow;
     public Image mapScaler;
 
+    // Anchor of the dialog relative to the slot, in the slot's own axes.
+    private static readonly Vector3 dialogOffset = new Vector3(0f, 5f, 0f);
+
     private Vector2 lastMapPosition;
+
+    // The screen point last given to the dialog, and the position its transform reported right
+    // after. The two can differ by rounding, as the transform is stored relative to its parent.
+    private Vector3 dialogScreenPoint;
+    private Vector3 dialogPlacedPosition;
 
     public override void OnPlayerEntered(BuildingSlot slot)
     {
@@ -39,19 +49,17 @@
     {
         if (dialog.gameObject.activeSelf)
         {
-            dialog.position = SC.System.mainCamera.WorldToScreenPoint(activeSlot.gameObject.transform.position + activeSlot.gameObject.transform.rotation * new Vector3(0f, 5f, 0f));
+            FollowSlot();
         }
 
         if (map.gameObject.activeSelf)
         {
-            if (Input.GetMouseButtonDown(0))
+            // A press released within the same frame may not count as held, so both are asked.
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
             {
                 // The world point is kept as a Vector2, so its z is dropped.
-                lastMapPosition = SC.System.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                lastMapPosition = SC.System.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
+                Vector3 mouse = Input.mousePosition;
+                lastMapPosition = SC.System.mainCamera.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y));
             }
         }
     }
@@ -80,6 +88,22 @@
         gameObject.SetActive(false);
     }
 
+    // Keeps the dialog over the slot. Writing the position of a UI element can make its canvas
+    // redo work, so the write is skipped while the dialog is already in place.
+    private void FollowSlot()
+    {
+        Transform slot = activeSlot.gameObject.transform;
+        Vector3 screenPoint = SC.System.mainCamera.WorldToScreenPoint(slot.position + slot.rotation * dialogOffset);
 
+        // The dialog's own position is checked too, as a rescaled canvas can move it while the
+        // slot's screen point stays the same.
+        if (screenPoint == dialogScreenPoint && dialog.position == dialogPlacedPosition)
+        {
+            return;
+        }
 
+        dialog.position = screenPoint;
+        dialogScreenPoint = screenPoint;
+        dialogPlacedPosition = dialog.position;
+    }
 }
